When getting a new authentication header from a refresh token or from a user name and password fails, the caller only gets false. Nothing records whether an authentication strategy was missing or the assigned one failed to deliver. Leave a diagnostic warning that tells these cases apart and identifies the strategy involved, without exposing credentials. Return values must stay as they are.

Both NewAuthenticationHeaderFromRefreshTokenAsync and NewAuthenticationHeaderFromResourceOwnerPasswordAsync hand the work to AuthenticationStrategy when one is set and return its bool. When none is set, they return false. The comments there already admit that this false looks the same as a refused refresh token or a rejected sign-in. So a wiring mistake, where no strategy was ever assigned, is indistinguishable from bad credentials, and neither leaves a trace anywhere.

The type of the strategy matters as much as its presence. The program starts with a manager built around AuthenticationStrategyBase, and the authorization manager later puts in one built around its own strategy. If that replacement has not happened yet, a strategy is set but it is probably not the one that can sign anybody in. A warning that only covers the null case would miss this, so I also want one when a strategy answers false, and it should carry the strategy's runtime type name.

Throwing when the strategy is missing would be louder, but it would change what callers get today, and the methods document false as the failure result. I keep the bool and write through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I spell the name in full, so no import is needed. The calls only take effect in builds that define TRACE, which is the usual default but is worth checking in the project settings. Both methods need the same two messages, so a small private static helper holds the wording and takes the strategy and a short description of what the header was requested from.

The property has a public setter, so the strategy could be swapped while the request is awaited. I read it once into a local and use that for the null check, the call and the warning; otherwise the message could blame a strategy that never ran. The user name, password and scope stay out of the text entirely, because trace output may end up in files. A successful request writes nothing, and an exception from the strategy still reaches the caller without a warning, since it already explains itself.

Take a manager built with null and a call to the refresh method. Today it returns false silently; with the new lines it still returns false, and the warning says no header was requested from a refresh token because no authentication strategy is set. With a strategy whose password request yields false, the result is again false, and the warning gives that strategy's full type name and says it did not obtain a header from a user name and password. A test should attach a trace listener and pin down both cases for both methods, check that true produces no warning, and assert that the supplied user name and password never appear in the captured text.

@@ -82,11 +82,14 @@
 		/// <returns>true, if succeeded; otherwise false</returns>
 		public async Task<bool> NewAuthenticationHeaderFromRefreshTokenAsync()
 		{
-			if (this.AuthenticationStrategy != null)
-				return await this.AuthenticationStrategy.NewAuthenticationHeaderFromRefreshTokenAsync().ConfigureAwait(false);
+			// Read once, so that a warning names the strategy that was really asked.
+			IAuthenticationStrategy strategy = this.AuthenticationStrategy;
 			// Without a strategy this reports failure instead of throwing. A caller sees the same
-			// false as a refused refresh token.
-			return false;
+			// false as a refused refresh token; only the trace output tells them apart.
+			bool succeeded = strategy != null && await strategy.NewAuthenticationHeaderFromRefreshTokenAsync().ConfigureAwait(false);
+			if (!succeeded)
+				TraceFailedHeaderRequest(strategy, "a refresh token");
+			return succeeded;
 		}
 		/// <summary>
 		/// Gets a new authentication header from user name and password.
@@ -97,11 +100,25 @@
 		/// <returns>true, if succeeded; otherwise false</returns>
 		public async Task<bool> NewAuthenticationHeaderFromResourceOwnerPasswordAsync(string userName, string password, string scope)
 		{
-			if (this.AuthenticationStrategy != null)
-				return await this.AuthenticationStrategy.NewAuthenticationHeaderFromResourceOwnerPasswordAsync(userName, password, scope).ConfigureAwait(false);
+			IAuthenticationStrategy strategy = this.AuthenticationStrategy;
 			// Without a strategy the credentials are never used and the result is false, the same
-			// as a rejected sign-in.
-			return false;
+			// as a rejected sign-in; only the trace output tells them apart.
+			bool succeeded = strategy != null && await strategy.NewAuthenticationHeaderFromResourceOwnerPasswordAsync(userName, password, scope).ConfigureAwait(false);
+			if (!succeeded)
+				TraceFailedHeaderRequest(strategy, "a user name and password");
+			return succeeded;
+		}
+		/// <summary>
+		/// Writes a trace warning about a request that gave no new authentication header.
+		/// </summary>
+		/// <param name="strategy">Strategy that was asked, or null if none was set</param>
+		/// <param name="source">What the header was requested from; must not contain credentials</param>
+		private static void TraceFailedHeaderRequest(IAuthenticationStrategy strategy, string source)
+		{
+			if (strategy == null)
+				System.Diagnostics.Trace.TraceWarning("AuthenticationStrategyManager: no header was requested from {0} because no authentication strategy is set.", source);
+			else
+				System.Diagnostics.Trace.TraceWarning("AuthenticationStrategyManager: {0} did not obtain a header from {1}.", strategy.GetType().FullName, source);
 		}
 
 		/// <summary>
